The play-on helper in the tutorial stage tests already shakes whenever the shaking hand is up, but it never reports whether that hand appeared. So the 1-5 test proves two power shots were fired, but not that each one was prompted by the hand. The shots could fire without any prompt, or one prompt could cover both, and the test would still pass. The 1-3 drills should never ask for a shake, and nothing checks that either. The tests should report how many times the hand was shown and pin it for both stages.

PlayOn steps the play in quarter-second slices until the game is over. On each slice it taps through any dialogue line, sends a "shake" while the tutorial's GO_ShakeHand is active, or fires a charged shot at a live tutorial apple. It returns only the lines it saw. Whether the shaking hand ever showed, and how often, is lost. The helper looks the hand up inline in an else-if and acts on it, and nothing remembers the result.

That leaves a gap in Stage1_5FillsThePowerShotTwiceForAShakeToFireAndEndsCleared. It asserts that CountFirePowerShot is 2, which says two power shots went off. The stage's point is that the player is shown the shaking hand and answers with a shake. Suppose the power shot were fired some other way, for example automatically once the gauge fills. The count would still be 2 and the test would pass. The same is true if the hand showed once and stayed up long enough for two shakes, since the helper shakes on every slice the hand is active and no line is up. In Stage1_3, nothing checks that the mini-SATI drills never put the hand up, and they are about charged taps, not shakes.

I want PlayOn to report how many separate times the hand appeared. A showing means a slice where the hand is active after a slice where it was not. This counts showings, not "shake" commands. While the hand is up the helper may send several shakes across consecutive slices, and counting commands would tie the number to the step length rather than to the tutorial's prompts.

A second return value fits better than a result object, because both callers already take the lines as a List<string> and compare it with Strings(...). An out int parameter keeps the existing return and asserts untouched. The helper is private to this class and both calls are here, so changing its signature is safe.

The loop now needs to know whether the hand is showing on every slice. Before, it only checked when no line was up. So I look up Mng_Tutorial once per slice, compute whether the hand is active, and count a rising edge against the previous slice. The else-if that sends "shake" then reuses that same flag, so the order of actions (line, then shake, then shot) stays as it is. Because the lookup now runs even while a line is showing, I treat a missing Mng_Tutorial as "hand not shown" rather than dereferencing it. This only matters if the component is absent, and the stage tests expect it to be present. The hand can come up while a line is still on screen. That still counts as one showing, which is what a player would see.

Take two examples. In 1-5, suppose the hand appears at around 5 s, is answered, and hides, then appears again later. Today the helper returns the four Tutorial_03_0x lines and CountFirePowerShot is 2. With the new lines it also gives shakes = 2, and the test asserts exactly that. If the hand appeared only once but both shots still fired, shakes would be 1 and the new assert would fail while the old ones would pass. In 1-3, the hand should never become active, so shakes stays 0. The test pins that alongside the four Tutorial_02_0x lines, the absence of Enemies_Apple and ClearRound reaching 3.

The counter and the previous-slice flag are initialised before the loop, so shakes is always assigned, even if the game is already over before the first slice. The existing checks stay as they are: the GameOver assertion, the trailing three-second run, and every assertion in both tests. Only new assertions are added. The demo test does not use PlayOn and is unaffected. The helper's summary now says that it also reports the showings of the hand, so the comment matches what it returns.

@@ -31,21 +31,28 @@
 
 	/// <summary>
 	/// Plays on as a player would until the play ends: a tap for each line, a shake while the shaking hand shows,
-	/// a charged shot at a tutorial apple (when shooting); gives the lines seen, in order.
+	/// a charged shot at a tutorial apple (when shooting); gives the lines seen, in order,
+	/// and in <paramref name="shakes"/> the number of separate times the shaking hand was shown.
 	/// </summary>
-	static List<string> PlayOn(bool shoot)
+	static List<string> PlayOn(bool shoot, out int shakes)
 	{
 		List<string> lines = new List<string>();
+		shakes = 0;
+		bool handWasShown = false;
 		for (int i = 0; i < 400 && GameManager.gameState != GameState.GameOver; i++)
 		{
 			Play.Run(0.25f);
 			Enemies_AppleTutorial apple = System.Array.Find(Object.FindObjectsOfType<Enemies_AppleTutorial>(), e => e.gameObject.activeInHierarchy && !e.Dead);
+			Mng_Tutorial tutorial = Object.FindObjectOfType<Mng_Tutorial>();
+			bool handShown = tutorial != null && tutorial.GO_ShakeHand.gameObject.activeSelf;
+			if (handShown && !handWasShown) shakes++;
+			handWasShown = handShown;
 			if (Line() != null)
 			{
 				if (lines.Count == 0 || lines[lines.Count - 1] != Line()) lines.Add(Line());
 				Command("touch 320 100");
 			}
-			else if (Object.FindObjectOfType<Mng_Tutorial>().GO_ShakeHand.gameObject.activeSelf) Command("shake");
+			else if (handShown) Command("shake");
 			else if (shoot && apple != null && Mng_Controller.CurrentSoundWaveCount == 0)
 			{
 				Vector3 pos = apple.transform.position;
@@ -70,8 +77,10 @@
 		try
 		{
 			StartStage(2);
-			List<string> lines = PlayOn(true);
+			int shakes;
+			List<string> lines = PlayOn(true, out shakes);
 			Assert.Equal(Strings("Tutorial_02_0", 4), lines);
+			Assert.Equal(0, shakes);
 			Assert.Null(Object.FindObjectOfType<Enemies_Apple>());
 			Assert.Equal(3, GameData.userinfo.ClearRound.get());
 		}
@@ -84,8 +93,10 @@
 		try
 		{
 			StartStage(4);
-			List<string> lines = PlayOn(false);
+			int shakes;
+			List<string> lines = PlayOn(false, out shakes);
 			Assert.Equal(Strings("Tutorial_03_0", 4), lines);
+			Assert.Equal(2, shakes);
 			Assert.Equal(2, Mng_Controller.instance.CountFirePowerShot);
 			Assert.Equal(5, GameData.userinfo.ClearRound.get());
 		}
